Each replicator pick is made on its own, so when two machines in a room draw from the same bucket they can end up offering the same store item, even if the bucket has others to sell. It should be possible to ask a bucket for several items at once and get different ones, each still limited to what the player can buy. If the bucket has fewer available items than asked for, return those it has. An unknown bucket should give no items and the usual warning. Picking a single item must behave exactly as it does today.

PickReplicatorItem takes only a bucket name, gathers the available items into lAvailableItems and returns one of them through a single Random.Range draw. Nothing about that pick survives the call, and the return type has room for one item only. A replicator machine calls it with its own bucket name and keeps the result, so two machines set to the same bucket make two unrelated draws.

With three available items A, B and C, those two draws agree one time in three, and the player sees the same offer twice while two other items go unseen. With two available items it is every second time. The caller could draw again until the results differ, but it does not know how many items are available, so with a single one left that loop would never end. The manager holds the list, so the choice of distinct items belongs here.

I want a second method, PickReplicatorItems, which takes the bucket name and a count and returns a list. The alternative is to give the existing method a set of items to avoid. That makes every machine depend on what the others hold, and it leaves an awkward question about what to return when everything is to be avoided. Remembering recent picks inside the manager is worse, since it is an asset shared by all machines and would need to be told when a room starts over. Asking for the whole set in one call needs neither.

Both methods need the same list of available items, so the gathering code becomes a private GetAvailableItems and the two public methods only differ in how they draw. The rule for what the player can still buy then stays in one place. The helper returns an empty list for an unknown bucket where the present code returns null, which lets both callers test only Count. The warning is still logged in that branch, once per call, with the same text.

For the single pick nothing changes. An unknown bucket logs and gives null, a bucket with nothing to sell gives null without touching the random generator, and otherwise there is one Random.Range(0, lAvailableItems.Count) draw over the same list. The machine's existing call compiles as it stands and gets what it gets now.

The new method draws, adds the item to the result and takes it out of the available list, until it has enough or the list is empty. Asking for two from A, B and C, a first draw of index 1 gives B and leaves A and C; a second draw of index 1 gives C, so the result is B and C. Asking for five returns all three in random order. Asking for zero or a negative count returns an empty list, because the loop never starts.

One case needs care: a bucket may list the same item twice, perhaps to make it come up more often. The available list then probably holds that item twice, and taking out only the drawn index would let it appear again. So I drop every entry equal to the picked one with RemoveAll. From A, A and B, a request for two always gives A and B, while A keeps its better chance of coming first. This relies on the store handing back the same object for the same id within one call, which is very likely but still has to be checked.

A test should pin down that results never repeat, that a request larger than the bucket returns every available item once, that a doubled entry appears once, that an unknown bucket gives an empty list, and that the single pick still gives null there. The class summary speaks only of one item per machine, so it needs a few more words. Having a room ask for its items together and hand them out is a separate step in the machine code.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The store items each replicator machine offers, by bucket: a machine names its bucket and
-    /// shows one item picked from it.
+    /// shows one item picked from it. Several different items can also be picked together, for
+    /// machines that share a bucket.
     /// </summary>
     [CreateAssetMenu(menuName = "Controllers/Replicator Items Manager", fileName = "ReplicatorItemsManager")]
     public class ReplicatorItemsManager : StaticDataManagerBase<ReplicatorItemsManager, ReplicatorItemsManagerCache>
@@ -29,11 +30,47 @@
         /// </summary>
         public StoreItem PickReplicatorItem(string lBucketName)
         {
+            List<StoreItem> lAvailableItems = GetAvailableItems(lBucketName);
+            if (lAvailableItems.Count == 0)
+            {
+                return null;
+            }
+
+            return lAvailableItems[Random.Range(0, lAvailableItems.Count)];
+        }
+
+        //--------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Picks up to lCount different items of the bucket at random, under the same conditions as
+        /// PickReplicatorItem; fewer when the bucket cannot fill the count, empty when it has none
+        /// or is unknown.
+        /// </summary>
+        public List<StoreItem> PickReplicatorItems(string lBucketName, int lCount)
+        {
+            List<StoreItem> lAvailableItems = GetAvailableItems(lBucketName);
+            List<StoreItem> lPickedItems = new List<StoreItem>();
+            while (lPickedItems.Count < lCount && lAvailableItems.Count > 0)
+            {
+                StoreItem lPickedItem = lAvailableItems[Random.Range(0, lAvailableItems.Count)];
+                lPickedItems.Add(lPickedItem);
+
+                // The bucket may list an item more than once, so drop all its entries.
+                lAvailableItems.RemoveAll(lItem => lItem == lPickedItem);
+            }
+
+            return lPickedItems;
+        }
+
+        //--------------------------------------------------------------------------------------//
+
+        private List<StoreItem> GetAvailableItems(string lBucketName)
+        {
             ReplicatorItemBucket lBucket = m_Cache.GetBucket(lBucketName);
             if (lBucket == null)
             {
                 Debug.LogWarning(string.Format("[ReplicatorItemsManager] No replicator item bucket named {0}.", lBucketName));
-                return null;
+                return new List<StoreItem>();
             }
 
             List<StoreItem> lAvailableItems = new List<StoreItem>();
@@ -52,12 +89,7 @@
                 }
             }
 
-            if (lAvailableItems.Count == 0)
-            {
-                return null;
-            }
-
-            return lAvailableItems[Random.Range(0, lAvailableItems.Count)];
+            return lAvailableItems;
         }
 
         //--------------------------------------------------------------------------------------//
